When the platform belongs to several category groups, usage scenario categories are combined purely by their position in each group. If two groups list their categories in a different order, or one has a category the other lacks, components land under the wrong heading and a category's own title can vanish.

Please make it possible to combine categories by their name instead. It should be opt-in, with today's positional result as the default. Names match exactly, categories without a name stay separate, and a group named twice must not produce repeated categories.

The merge loop walks each matching platform group and, for every category index j, makes sure List_CategoryData has a slot at j. When the slot is missing, it is created with the Name and Display of the category being read. Components from that category then go into List_CategoryData[j], whatever the slot is called. Nothing in that path compares the name of the incoming category with the name already sitting in the slot.

That is sound only while every group lists the same categories in the same order. The definition gives each category its own Name, so the information needed to pair them properly is already there, but it is copied once and never consulted again. As soon as the lists diverge, the heading comes from the first group and the contents from whoever shares the index.

Take a first group with Gaming holding CompA and Work holding CompB, and a second group with Work holding CompC and Gaming holding CompD, all four being keys of Dict_ComponentCanInstall. Under the present lines slot 0 is named Gaming and receives CompA and then CompC, while slot 1 is named Work and receives CompB and then CompD. Both later components sit under the wrong heading. Merging by name gives Gaming with CompA and CompD, and Work with CompB and CompC, in the order the names first appear.

A second input shows the lost title. If the second group holds only Office with CompE, the positional merge puts CompE into slot 0 under Gaming, and the word Office reaches no slot at all. By name, Office finds no match, so it gets a third slot after Gaming and Work, carrying its own Name and Display and holding CompE.

I do not want to replace the positional rule outright. A definition may rely on it, for instance where two groups deliberately use different names for the same position, and switching silently would split such categories. So the new behaviour has to be a choice, and leaving it alone has to give the same slots, names and component order as today.

For the switch itself I consider an optional parameter on ParseCategoryData, but adding a parameter breaks any place that passes the method as a delegate without arguments, and that kind of use is plausible for work that runs away from the UI thread. A field on the instance, MergeCategoryByName, avoids that. The class already exposes its state through internal fields, the plugin creates the object with a parameterless constructor, and DataCenter keeps it in a static field, so setting a field between construction and parsing fits how the object lives.

Because the object is shared, the field could change while a parse is under way. I read it once into a local at the start of ParseCategoryData and use only the local afterwards. Otherwise one run could pair the first group by position and the next by name, which matches neither rule. A change made during a run simply applies to the following one.

The slot decision becomes a small expression: in positional mode the wanted slot is j, in name mode it is whatever index the name lookup returns. A new slot is added when the lookup yields -1 or when the list is not yet long enough. In positional mode the second condition is exactly the present List_CategoryData.Count <= j test, and since j climbs by one from zero and a missing slot is filled at each step, the index of the added slot is j again. Default results therefore follow the same path as before.

Component handling has to move from j to the chosen slot in the duplicate half of the condition and in the add. Missing one of them would be a nasty mistake: checking for duplicates in slot j while adding to another slot would let a component appear twice, and in name mode j may even lie past the end of the list. I also take the incoming category into a local, so the test reads as a comparison between a source and a slot.

For the comparison I use an exact ordinal match. Group names are already matched exactly with Equals against the entries of CategoryType, and following the same strictness keeps the definition's rules uniform. Ignoring case would be more forgiving, but it could also join two categories that an author meant to keep distinct. Name is the right key rather than Display, since Display is probably the text meant for the user; I treat Name as a plain string, which its use suggests.

Blank names need a decision. If null or whitespace were allowed to match, every unnamed category from every group would collapse into one slot under whichever Display came first. The lookup therefore returns -1 for a blank name, and each unnamed category keeps its own slot. The price is that unnamed categories in two different groups never merge in this mode, which I find reasonable when there is nothing to pair them by.

That choice collides with another present behaviour: a group named twice in CategoryType is added twice to list_TemplatePlatformData. By position the second pass is harmless to the slots, because its components are already there. By name, an unnamed category would get a second slot on the second pass, with the same contents. So in name mode I stop scanning the types once a definition entry has been taken. Two separate definition entries that share a Group value are still both used, since the stop applies per entry, and positional mode keeps adding the repeat exactly as it does now.

Several comments describe the merge: the file header, the summary of List_CategoryData, the remark about a group being added twice, and the notes beside the slot and component code. They become only half true, so they need to mention both rules. The lookup and the slot creation go into two private helpers, which keeps the deeply nested loop short and gives the blank-name rule one obvious home. No new using directive is needed, because StringComparison and List are already covered.

A test should first pin the default: with the field untouched, the reordered example must still give Gaming with CompA and CompC, and Work with CompB and CompD. With the field set, it should check the corrected pairing, the extra Office slot, two names differing only in case staying apart, and a repeated entry in CategoryType leaving an unnamed category present once. A category repeated under the same name inside one group is worth a case too, since by name its components join the earlier slot, with duplicates still filtered. Such tests probably need some setup around DataCenter and the download.

@@ -5,8 +5,9 @@
  * also add the current user to that list. ParseCategoryData downloads the category definition JSON
  * and records in Dict_ComponentCanInstall which defined packages count as installable. It then
  * merges the categories of each platform group named in PlatformInfo.CategoryType into
- * List_CategoryData. The result goes out through DataCenter.iSupportCategoryStatus and through
- * main-UI calls made on the window's dispatcher.
+ * List_CategoryData, by position or, when MergeCategoryByName is set, by category name. The
+ * result goes out through DataCenter.iSupportCategoryStatus and through main-UI calls made on the
+ * window's dispatcher.
  */
 using System;
 using System.Text;
@@ -25,8 +26,9 @@
         /// </summary>
         internal CategoryDataV1 _CategoryDataV1;
         /// <summary>
-        /// Merged categories, one slot per position index across all matching groups, rebuilt on
-        /// every ParseCategoryData call.
+        /// Merged categories, rebuilt on every ParseCategoryData call. There is one slot per
+        /// position index across all matching groups, or one slot per category name when
+        /// MergeCategoryByName is set.
         /// </summary>
         internal List<CategoryDataV1.PlatformData.CategoryData> List_CategoryData = new List<CategoryDataV1.PlatformData.CategoryData>();
         /// <summary>
@@ -34,6 +36,12 @@
         /// whatever its value.
         /// </summary>
         internal Dictionary<string, bool> Dict_ComponentCanInstall = new Dictionary<string, bool>();
+        /// <summary>
+        /// False merges the categories of several groups by their position. True merges them by
+        /// Name, so groups may list their categories in a different order or leave some out. Set it
+        /// before calling ParseCategoryData; a change during a run applies to the next one.
+        /// </summary>
+        internal bool MergeCategoryByName = false;
 
         internal EX_Category()
         {
@@ -114,7 +122,8 @@
         /// <summary>
         /// Returns the final status code: 1 while parsing (and left as 1 when no component is
         /// installable or CategoryType is empty), 2 when categories were built, 3 when none
-        /// survived, 4 on any download, content or parse failure.
+        /// survived, 4 on any download, content or parse failure. MergeCategoryByName selects how
+        /// the categories of several groups are combined.
         /// </summary>
         internal int ParseCategoryData()
         {
@@ -122,6 +131,9 @@
             {
                 DataCenter.iSupportCategoryStatus = 1;
                 List_CategoryData.Clear();
+
+                // Read once, so that a single run never mixes the two merge rules.
+                bool MergeByName = MergeCategoryByName;
 
                 {
                     C_Log.Print("Download CategoryData.");
@@ -209,7 +221,7 @@
 
                             // Group names must match exactly, with case. Matches are kept in
                             // definition order, and a group named twice in CategoryType is added
-                            // twice.
+                            // twice, or only once when merging by name.
                             for (int i = 0; i < _CategoryDataV1.List_PlatformData.Count; i++)
                             {
                                 for (int t = 0; t < types.Length; t++)
@@ -217,6 +229,13 @@
                                     if (_CategoryDataV1.List_PlatformData[i].Group.Equals(types[t]))
                                     {
                                         list_TemplatePlatformData.Add(_CategoryDataV1.List_PlatformData[i]);
+
+                                        // A second pass over the same entry would repeat its
+                                        // unnamed categories, because those never match a slot.
+                                        if (MergeByName)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -227,19 +246,17 @@
 
                                 for (int j = 0; j < list_TemplatePlatformData[i].List_CategoryData.Count; j++)
                                 {
-                                    // Categories merge by position: slot j takes Name and Display
-                                    // from the first matching group that has a j-th category.
-                                    // Because j rises by one and each step fills the slot it
-                                    // needs, index always equals j here.
-                                    if (List_CategoryData.Count <= j)
-                                    {
-                                        int index = List_CategoryData.Count;
-
-                                        List_CategoryData.Add(new CategoryDataV1.PlatformData.CategoryData());
-
-                                        List_CategoryData[index].Name = list_TemplatePlatformData[i].List_CategoryData[j].Name;
-                                        List_CategoryData[index].Display = list_TemplatePlatformData[i].List_CategoryData[j].Display;
-                                        List_CategoryData[index].List_Component = new List<string>();
+                                    CategoryDataV1.PlatformData.CategoryData source = list_TemplatePlatformData[i].List_CategoryData[j];
+
+                                    // By position the wanted slot is j itself. Because j rises by
+                                    // one and each step fills the slot it needs, a slot added in
+                                    // that mode always gets index j. By name it is the slot that
+                                    // already carries the name, or a new one at the end.
+                                    int slot = MergeByName ? FindCategorySlotByName(source.Name) : j;
+
+                                    if (slot < 0 || List_CategoryData.Count <= slot)
+                                    {
+                                        slot = AddCategorySlot(source);
                                     }
 
                                     bool IsOut = false;
@@ -249,12 +266,12 @@
 
                                     foreach (var item in Dict_ComponentCanInstall)
                                     {
-                                        // A component joins slot j when this group's category
-                                        // lists it and the slot does not have it yet, so lists
-                                        // shared between groups are deduplicated.
-                                        if ((list_TemplatePlatformData[i].List_CategoryData[j].List_Component.Contains(item.Key)) && (!List_CategoryData[j].List_Component.Contains(item.Key)))
+                                        // A component joins the chosen slot when this group's
+                                        // category lists it and the slot does not have it yet, so
+                                        // lists shared between groups are deduplicated.
+                                        if ((source.List_Component.Contains(item.Key)) && (!List_CategoryData[slot].List_Component.Contains(item.Key)))
                                         {
-                                            List_CategoryData[j].List_Component.Add(item.Key);
+                                            List_CategoryData[slot].List_Component.Add(item.Key);
                                             sb.AppendFormat("{0}, ", item.Key, item.Value ? "" : " [*]");
                                             IsOut = true;
                                         }
@@ -316,5 +333,35 @@
 
             return DataCenter.iSupportCategoryStatus;
         }
+        /// <summary>
+        /// Returns the index of the slot in List_CategoryData that carries the given category name,
+        /// or -1 when there is none. Names must match exactly, with case.
+        /// </summary>
+        private int FindCategorySlotByName(string Name)
+        {
+            // A blank name never matches, so categories without a name stay apart.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return -1;
+            }
+
+            return List_CategoryData.FindIndex(x => string.Equals(x.Name, Name, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Appends a slot without components to List_CategoryData, with Name and Display taken from
+        /// the given category, and returns its index.
+        /// </summary>
+        private int AddCategorySlot(CategoryDataV1.PlatformData.CategoryData Source)
+        {
+            CategoryDataV1.PlatformData.CategoryData NewCategory = new CategoryDataV1.PlatformData.CategoryData();
+
+            NewCategory.Name = Source.Name;
+            NewCategory.Display = Source.Display;
+            NewCategory.List_Component = new List<string>();
+
+            List_CategoryData.Add(NewCategory);
+
+            return List_CategoryData.Count - 1;
+        }
     }
 }
